The authorisation period on an enterprise's trusted-person record is two raw dates and nothing more. DateTime.MinValue silently means "not set", nothing ever checks that the start comes before the end, and every caller that wants to know whether the authorisation is in force on a given day has to rebuild that logic itself. We want the record to answer those questions: is a date set, is the period valid, is it in force or expired on a day, and how many days are left. We also want a checked way to set both ends at once, without breaking how stored records load.

Today the class keeps the authorisation period in two plain DateTime fields, _authorizelimit_start and _authorizelimit_end. The constructor sets both to DateTime.MinValue, and the field comment on the start says that MinValue marks an unset start, because the field is not nullable. The end field carries no comment at all, although it follows the same convention. The AuthorizeLimitStart setter stores its value with no comparison against AuthorizeLimitEnd, and the AuthorizeLimitEnd setter does the same. The record therefore holds a period but cannot say anything about it.

That matters because the period is the main thing this record exists to hold, next to the Trustlp fields. The question a caller most probably asks is whether the trusted person was authorised on a certain day. Answering it correctly needs several conventions that live only in comments: MinValue means open, only the calendar day matters, and the end day is still inside the period. Every caller that rebuilds this logic can get one of those conventions wrong, so the knowledge belongs on the entity.

The first thing I want to keep is the behaviour of the two mapped setters. It is tempting to make AuthorizeLimitStart and AuthorizeLimitEnd throw when the order is wrong, but NHibernate fills properties one at a time. A record loaded with start set and end still at MinValue, or a stored row that is already inverted, would fail while it is being hydrated. That would break loading existing data, so the setters stay as they are, and I only give the end setter the same kind of comment the start setter already has, pointing at the checked path.

The checked path is a method, SetAuthorizeLimit(start, end), that sets both ends together. When both are real dates and the start day falls after the end day, it throws an ArgumentOutOfRangeException. It builds the exception the way the Id setter does, with "Invalid value for AuthorizeLimitEnd" in the first position and the value and its ToString after it. It checks before it assigns anything, so a rejected call leaves both fields untouched. Passing MinValue for either argument is allowed and means "leave that end unset", so callers can express an open-ended period through the same method. A ClearAuthorizeLimit method resets both fields to MinValue, the state the constructor produces.

For the read side I add two non-mapped properties, HasAuthorizeLimitStart and HasAuthorizeLimitEnd. Each is true when its field differs from DateTime.MinValue. I make them virtual like the mapped properties, and getter-only, so NHibernate proxies of the class can still override them. Because they are not in the mapping, they do not change the stored format. IsAuthorizeLimitInverted is true only when both ends are set and the start's Date is later than the end's Date. An unset end can never make the period inverted.

IsAuthorizedOn(day) is the main query. I settled on day granularity: the time of day on the argument and on both stored dates is dropped through .Date, and both ends are inclusive. A period stored as 2024-01-01 to 2024-12-31 then still covers the afternoon of 31 December, which is what a person reading such a period would expect. An unset end leaves that side open, so a start with no end covers every day from the start onward. With neither end set I return false rather than true. A record with no period at all should not be read as "authorised forever", and that is exactly the state of a freshly constructed object. An inverted period covers no day, and I test for it explicitly, although the two bound checks would reject every day anyway. That keeps the rule readable and ties it to the IsAuthorizeLimitInverted property.

Next to it, IsAuthorizationExpired(day) is true when an end is set and the day lies after it. An open end never expires. This is deliberately not the negation of IsAuthorizedOn. A day before the start is not authorised but also not expired, and a caller probably wants to tell "not yet" apart from "too late". GetAuthorizeDaysRemaining(day) returns an int? holding the day difference from the given day to the end. The result is 0 on the end day itself and negative once the end has passed. It returns null when no end is set, because an open-ended period has no meaningful count, and returning a large number would hide that.

I thought about changing the fields to DateTime? to get rid of the MinValue convention entirely. That would change the property types that callers and the mapping rely on, and how nulls are stored. The constructor and the comments already commit to MinValue, so I keep the marker and wrap it in the Has properties instead.

A worked example helps me check the rules. Take start 2024-01-01 00:00 and end 2024-12-31 00:00. Today there is no member that answers anything. After the change, IsAuthorizedOn(2024-06-15 14:30) is true. IsAuthorizedOn(2024-12-31 18:00) is also true, because only the day is compared. IsAuthorizedOn(2025-01-01) is false, IsAuthorizationExpired(2025-01-01) is true, and GetAuthorizeDaysRemaining(2025-01-01) is -1. For 2024-12-30 the count is 1, and for 2023-12-31 IsAuthorizedOn is false while IsAuthorizationExpired is also false.

A second example is a new object. Both fields are MinValue, so HasAuthorizeLimitStart and HasAuthorizeLimitEnd are false. IsAuthorizedOn returns false for any day, IsAuthorizationExpired is false, and GetAuthorizeDaysRemaining returns null. If a caller then runs SetAuthorizeLimit(2024-12-31, 2024-01-01), the call throws, and both fields remain MinValue. Assigning the same two values through the property setters still works exactly as today, after which IsAuthorizeLimitInverted reports true and IsAuthorizedOn is false for every day.

One edge case is a stored date that sits on 0001-01-01 but carries a time of day. It is not equal to MinValue, so the Has properties treat it as set. That is a consistent reading of "MinValue marks unset", and such a value is very unlikely to come out of the database. Another edge case is DateTime.Kind: the comparisons use .Date on both sides and ignore Kind. That matches how the existing setters treat the values, which is as given.

Beyond the new members, a few comments need updating. The file header should mention the period queries and say that the mapped setters still store what they are given. The end field gets the comment its sibling already has. The constructor comment can say what a new object answers about its period. None of this touches Id, Crpid, equality or hashing. The existing construction in the domain tests, which sets Id, Crpid and Trustlp through an object initializer, compiles and behaves as before.

A test should pin down the inclusive end day with a time of day on both sides, the open start and the open end, the "no period" case returning false, and an inverted period covering nothing. It should check that SetAuthorizeLimit throws on a reversed pair and leaves both fields unchanged, and that it accepts MinValue on either side. It should also check GetAuthorizeDaysRemaining at 0 on the end day, negative after it and null without an end, and that ClearAuthorizeLimit restores the constructor state.

@@ -4,6 +4,11 @@
  * be non-null and at most 36 characters, Crpid must be non-null, and the rest are stored as given.
  * Equality and hashing go by Id alone. The constructor fills every field, so a new instance has no
  * null values before loading.
+ *
+ * The authorisation period can be queried for a given day. DateTime.MinValue marks an unset end,
+ * which leaves that side of the period open, and only calendar days count, both ends inclusive.
+ * SetAuthorizeLimit sets both ends together after checking their order. The two mapped date setters
+ * still store what they are given, so loading a stored record never fails on an inverted period.
  */
 using System;
 using Iesi.Collections;
@@ -36,6 +41,10 @@
 		/// to test for.
 		/// </summary>
 		private DateTime _authorizelimit_start;
+		/// <summary>
+		/// DateTime.MinValue marks an unset end, which leaves the period open after the start.
+		/// Only the calendar day counts, and the end day itself is still inside the period.
+		/// </summary>
 		private DateTime _authorizelimit_end;
 		private string _address;
 		private string _zipcode;
@@ -49,7 +58,8 @@
 
 		/// <summary>
 		/// Sets strings to empty and both dates to DateTime.MinValue, so no getter returns null on
-		/// a new object.
+		/// a new object. A new object therefore has no authorisation period, and IsAuthorizedOn
+		/// returns false for every day until a start or an end is set.
 		/// </summary>
 		public CrpInksInfo()
 		{
@@ -160,7 +170,26 @@
 		public virtual System.DateTime AuthorizeLimitEnd
 		{
 			get { return _authorizelimit_end; }
+			// Stored as given, like AuthorizeLimitStart; SetAuthorizeLimit checks the order.
 			set { _authorizelimit_end = value; }
+		}
+
+		/// <summary>
+		/// True when AuthorizeLimitStart holds a real date rather than the DateTime.MinValue marker.
+		/// Not mapped; derived from AuthorizeLimitStart.
+		/// </summary>
+		public virtual bool HasAuthorizeLimitStart
+		{
+			get { return _authorizelimit_start != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// True when AuthorizeLimitEnd holds a real date rather than the DateTime.MinValue marker.
+		/// Not mapped; derived from AuthorizeLimitEnd.
+		/// </summary>
+		public virtual bool HasAuthorizeLimitEnd
+		{
+			get { return _authorizelimit_end != DateTime.MinValue; }
 		}
 		
 		/// <summary>
@@ -217,6 +246,95 @@
 			set { _stat = value; }
 		}
 		
+		#endregion
+
+		#region Authorisation Period
+
+		/// <summary>
+		/// True when both ends are set and the start day falls after the end day. Such a period
+		/// can still be loaded or assigned through the two date properties, but it covers no day.
+		/// </summary>
+		public virtual bool IsAuthorizeLimitInverted
+		{
+			get
+			{
+				return HasAuthorizeLimitStart && HasAuthorizeLimitEnd
+					&& _authorizelimit_start.Date > _authorizelimit_end.Date;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the authorisation period covers the calendar day of the given date.
+		/// Both ends are inclusive and only their day counts. An unset end leaves that side open,
+		/// but with neither end set there is no period and the result is false. An inverted
+		/// period covers no day.
+		/// </summary>
+		/// <param name="day">Date to check; its time of day is ignored</param>
+		/// <returns>True if the day lies inside the authorisation period</returns>
+		public virtual bool IsAuthorizedOn(DateTime day)
+		{
+			if (!HasAuthorizeLimitStart && !HasAuthorizeLimitEnd)
+				return false;
+			if (IsAuthorizeLimitInverted)
+				return false;
+
+			DateTime date = day.Date;
+			if (HasAuthorizeLimitStart && date < _authorizelimit_start.Date)
+				return false;
+			if (HasAuthorizeLimitEnd && date > _authorizelimit_end.Date)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the authorisation has run out by the given day, meaning an end is set
+		/// and the day lies after it. An unset end never expires.
+		/// </summary>
+		/// <param name="day">Date to check; its time of day is ignored</param>
+		/// <returns>True if the end day lies before the given day</returns>
+		public virtual bool IsAuthorizationExpired(DateTime day)
+		{
+			return HasAuthorizeLimitEnd && day.Date > _authorizelimit_end.Date;
+		}
+
+		/// <summary>
+		/// Counts the days from the given day to the end day. The count is 0 on the end day and
+		/// negative once the authorisation has expired. Null when no end is set.
+		/// </summary>
+		/// <param name="day">Date to count from; its time of day is ignored</param>
+		/// <returns>Days left, or null for an open-ended period</returns>
+		public virtual int? GetAuthorizeDaysRemaining(DateTime day)
+		{
+			if (!HasAuthorizeLimitEnd)
+				return null;
+			return (_authorizelimit_end.Date - day.Date).Days;
+		}
+
+		/// <summary>
+		/// Sets both ends of the authorisation period together. DateTime.MinValue may be passed
+		/// for either end to leave it unset. When both are set the start day must not fall after
+		/// the end day; otherwise nothing is changed and the exception is thrown.
+		/// </summary>
+		/// <param name="start">First day of the period, or DateTime.MinValue</param>
+		/// <param name="end">Last day of the period, or DateTime.MinValue</param>
+		public virtual void SetAuthorizeLimit(DateTime start, DateTime end)
+		{
+			if (start != DateTime.MinValue && end != DateTime.MinValue && start.Date > end.Date)
+				throw new ArgumentOutOfRangeException("Invalid value for AuthorizeLimitEnd", end, end.ToString());
+			_authorizelimit_start = start;
+			_authorizelimit_end = end;
+		}
+
+		/// <summary>
+		/// Clears both ends of the authorisation period back to DateTime.MinValue, the state a
+		/// new object starts in.
+		/// </summary>
+		public virtual void ClearAuthorizeLimit()
+		{
+			_authorizelimit_start = DateTime.MinValue;
+			_authorizelimit_end = DateTime.MinValue;
+		}
+
 		#endregion
 
 		#region Equals and GetHashCode Implementation
